ModalidadeCaixa exposes values made for display, such as Forecolor, Credito and IdTipoModalidadeCaixa, but it never tells a bound WPF view when they change. If code replaces a row's TipoModalidadeCaixa or recalculates its Valor while the row is on screen, the amount, nature and colour shown can be stale until the view is refreshed by hand. Rows should announce changes to their own properties through the standard WPF mechanism, including every value derived from the payment type. Assigning the value already held should announce nothing. Equality, hash codes and existing callers must keep working as they do now.

ModalidadeCaixa is a data class, but it also serves the screen directly: Forecolor returns a WPF Brush, so the class is plainly meant to be bound. Today Id, TipoModalidadeCaixa, Caixa and Valor are automatic properties on a class that implements no interface. Assigning any of them stores the value and nothing else happens. A view that has already read Forecolor or Valor has no signal that it should read it again.

The derived properties suffer most. IdTipoModalidadeCaixa, Credito and Forecolor have only a getter and are computed from the linked type, with Forecolor going through Credito. WPF can notice a value that its own binding writes to a property, but it cannot guess that writing TipoModalidadeCaixa also changes the brush. That dependency is known only inside this class, so this class should announce it.

Take a row with no type and Valor 0. IdTipoModalidadeCaixa gives 0, Credito gives false and Forecolor gives Brushes.Red. Now code assigns a type whose Id is 3 and whose NaturezaFinanceira is Credito. The getters would now answer 3, true and Brushes.Blue, but nothing prompts a bound cell to ask, so the row can stay red. With the new setter, the same assignment raises PropertyChanged five times: for TipoModalidadeCaixa, IdTipoModalidadeCaixa, Credito, Debito and Forecolor, in that order. Each binding then reads the new answer.

Valor is the simpler case. If code changes it from 10.5 to 12.0 today, a bound cell can go on showing 10.5. With the new setter, the first assignment of 12.0 raises one event named Valor, and a second assignment of 12.0 raises none. No derived property uses Valor, so its setter has nothing else to announce.

I choose INotifyPropertyChanged because it is what WPF bindings listen for, and it needs only System.ComponentModel. Making the class a DependencyObject would also give notifications, but it would tie each row to the thread that created it and force a base class on a data object. Refreshing the grid from each screen would leave every caller responsible for remembering which properties depend on the type.

The four names derived from the type go into one private array, PropriedadesDerivadasDoTipo, and the TipoModalidadeCaixa setter walks through it. I could raise the event with an empty property name, which WPF takes to mean that everything changed, but that would also claim that Id, Caixa and Valor had changed. The explicit list is more exact, and short comments at the derived getters point back to it for whoever touches them next.

I considered comparing the old and new derived values and announcing only those that really differ. That would make the setter read NaturezaFinanceira from the assigned type. The virtual members suggest that an object-relational mapper probably subclasses these entities, and reading a lazily loaded type inside a setter could trigger a database query for each row being loaded. An extra notification only costs a binding one more read, so I announce all four without inspecting the type. Moving from one debit type to another therefore still announces Credito and Forecolor, although their values stay the same.

For the same reason, the guards on TipoModalidadeCaixa and Caixa use object.ReferenceEquals. The Equals of those classes may examine their contents, and I do not want a setter to depend on that. It would also be wrong to skip storing a different instance merely because it compares equal to the old one. With a reference check, a different instance is always stored and always announced.

Id can use a plain comparison, but Valor is a Double, so I use valor.Equals(value). With the == operator, NaN never equals itself, so assigning NaN repeatedly would announce a change every time. Double.Equals treats two NaN values as equal, which matches the rule that assigning the value already held is silent. All four setters store the new value before raising the event, so a handler that reads the row always sees the new state.

Equality and hashing need care, because Equals selects its properties by reflection, filtering on primitive and string-like types. A new public boolean or numeric property would silently become part of that comparison. The event does not, because GetProperties returns properties and not events, and the private fields are not returned either. The four existing properties keep their names and types, so the reflected set stays the same. I add a sentence to the comment there, since the question will occur to the next reader.

Caixa keeps these rows in an ISet&lt;ModalidadeCaixa&gt; created as an OrderedSet, so hash stability matters to it. The value-based hash mentioned in the header can change when a row's values change, and that is already so with automatic properties. Notification neither cures nor worsens this. It does mean that a handler runs while the row already has its new values, so a handler that looks the row up in the set should be written with that in mind.

The event and OnPropertyChanged are virtual, in line with the other members and because proxy-based mappers usually require it. One point still has to be checked: if a proxy forwards its calls to an inner entity, the sender of the event is probably that inner entity and not the proxy that the view is bound to. WPF may then not match the event to its binding. Objects that the mapper creates directly, and rows built with new, do not have this problem.

There is also a limit that I accept on purpose. If somebody changes the NaturezaFinanceira of a type that is already linked, the row does not hear of it, because its own link has not changed. Covering that would require the type to publish changes itself and the row to subscribe to it, with the lifetime questions that follow. Replacing the link is the case this class can handle alone, and the comment on the array says exactly that.

A test should subscribe to a new row, assign a type and check the five names in order, then assign the same instance again and expect silence. Clearing the type back to null should announce the same five names, with IdTipoModalidadeCaixa back at 0 and Forecolor back at Brushes.Red. Valor deserves the 10.5 to 12.0 case and a repeated NaN, while Id and Caixa each need one change and one repeat. A last check should compare two rows with equal values, only one of which has a subscriber, and expect Equals to be true and their hash codes to match.

@@ -5,27 +5,104 @@
  * three derived values. So Caixa is never compared, and the type only through its id and nature.
  * GetHashCode first reads the global CacheDados.ExibindoGridModalidadesCaixa flag at each call and
  * falls back to the value-based hash only when that flag is off or no positive id is available.
+ * The settable properties raise PropertyChanged when their value changes, and replacing the
+ * TipoModalidadeCaixa also announces every value derived from it, so bound views stay current.
  */
 using Melnorel.RenlaZa.Data.Enum;
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Media;
 
 namespace Melnorel.RenlaZa.Data
 {
-    public class ModalidadeCaixa
+    public class ModalidadeCaixa : INotifyPropertyChanged
     {
-        public virtual int Id { get; set; }
-        public virtual TipoModalidadeCaixa TipoModalidadeCaixa { get; set; }
-        public virtual Caixa Caixa { get; set; }
-        public virtual Double Valor { get; set; }
+        // Properties computed from TipoModalidadeCaixa, announced whenever the link is replaced. A
+        // change made inside the linked type itself is not noticed here.
+        private static readonly string[] PropriedadesDerivadasDoTipo =
+            { "IdTipoModalidadeCaixa", "Credito", "Debito", "Forecolor" };
+
+        private int id;
+        private TipoModalidadeCaixa tipoModalidadeCaixa;
+        private Caixa caixa;
+        private Double valor;
+
+        public virtual event PropertyChangedEventHandler PropertyChanged;
+
+        public virtual int Id
+        {
+            get { return id; }
+            set
+            {
+                if (id == value)
+                {
+                    return;
+                }
+
+                id = value;
+                OnPropertyChanged("Id");
+            }
+        }
+
+        public virtual TipoModalidadeCaixa TipoModalidadeCaixa
+        {
+            get { return tipoModalidadeCaixa; }
+            set
+            {
+                // Compared by reference, so that the setter never reads the contents of the type.
+                if (object.ReferenceEquals(tipoModalidadeCaixa, value))
+                {
+                    return;
+                }
+
+                tipoModalidadeCaixa = value;
+                OnPropertyChanged("TipoModalidadeCaixa");
+                foreach (string propriedade in PropriedadesDerivadasDoTipo)
+                {
+                    OnPropertyChanged(propriedade);
+                }
+            }
+        }
+
+        public virtual Caixa Caixa
+        {
+            get { return caixa; }
+            set
+            {
+                if (object.ReferenceEquals(caixa, value))
+                {
+                    return;
+                }
+
+                caixa = value;
+                OnPropertyChanged("Caixa");
+            }
+        }
+
+        public virtual Double Valor
+        {
+            get { return valor; }
+            set
+            {
+                // Equals, unlike ==, treats NaN as equal to itself.
+                if (valor.Equals(value))
+                {
+                    return;
+                }
+
+                valor = value;
+                OnPropertyChanged("Valor");
+            }
+        }
 
         public virtual int IdTipoModalidadeCaixa
         {
             get
             {
-                // 0 stands for "no type" when the link is null.
+                // 0 stands for "no type" when the link is null. Like every value derived from the
+                // type, this property is listed in PropriedadesDerivadasDoTipo.
                 return this.TipoModalidadeCaixa != null ? this.TipoModalidadeCaixa.Id : 0;
             }
         }
@@ -34,7 +111,8 @@
         {
             get
             {
-                // Credito and Debito are both false without a type, so a row can be neither.
+                // Credito and Debito are both false without a type, so a row can be neither. Both
+                // are announced when the type is replaced, even if their values stay the same.
                 if (this.TipoModalidadeCaixa != null)
                 {
                     return this.TipoModalidadeCaixa.NaturezaFinanceira == NaturezasFinanceiras.Credito;
@@ -66,7 +144,7 @@
             get
             {
                 // Anything that is not credit, including debit and rows without a type, is painted
-                // red.
+                // red. The colour depends on the type through Credito, so it is announced with it.
                 return Credito ? Brushes.Blue : Brushes.Red;
             }
         }
@@ -84,6 +162,8 @@
             }
 
             // Forecolor is a Brush and is filtered out, so display colour never affects equality.
+            // PropertyChanged is an event, which GetProperties does not return, so subscribers do
+            // not affect it either.
             var properties = from p in this.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance).Cast<PropertyInfo>()
                              where p.PropertyType.IsPrimitive || (new Type[] { typeof(String), typeof(DateTime), typeof(TimeSpan) }).Contains(p.PropertyType)
                              select p;
@@ -149,5 +229,15 @@
             }
             return string.Format(mask, values).GetHashCode();
         }
+
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            // The local copy keeps the call safe if the last subscriber leaves in the meantime.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
